The byte sizes of native array elements are written as bare numbers wherever an element is addressed or an iterator is moved, and the matching container maximums are long decimal literals that nothing ties to those sizes. The same size appears in several functions, so if a native structure changes and one number is missed, managed code silently reads from the wrong address. We want each element size stated once, with indexing, stepping and maximum counts all following from it. Every existing function must keep its name, signature and results.

The functions I care about all do arithmetic on native arrays that managed code knows only by layout. GetAncestorBlockAt multiplies an index by 120, GetZrAtIndex by 16, GetDytAtIndex and GetDytAtIndexAlt by 152, AdvanceDucIterator adds 64, and OffsetDzi and OffsetDxq multiply an offset by 152 again. Each number is the size of a native element, and each is typed straight into the expression that uses it.

The weakness is that these numbers are facts about native types, not about the functions that contain them. The 152 of a DytItem is spelled out in four function bodies and once more in prose above two of them. If the native item grows, all of those have to move together, and nothing in the compiler helps. A missed one still compiles and still returns a pointer; it is just a pointer into the middle of some other item.

The maximum counts make it worse, because they depend on the same sizes without saying so. GetDyeMaxSize and GetDyuMaxSize return 121360158379668102. That is ulong.MaxValue divided by 152 and rounded down: 152 times that count is 18446744073709551504, which leaves 111 bytes, less than one more item. GetZqMaxSize and GetBqdMaxSize return 1152921504606846975, which is ulong.MaxValue divided by 16. A reader who changes 16 or 152 has no hint that these need recomputing.

GetDxzMaxSize and GetDyhMaxSize follow the same rule with 47058020596197835. Working backwards, the only whole size that gives this count is 392: 392 times it is 18446744073709551320, leaving 295 bytes. So 392 is probably the size of one Dxv entry, the value type those two containers appear to hold. I am inferring that from the ceiling alone, so it should be checked against the native type before anyone uses the number for addressing. For the ceiling itself the inference does not matter, since the quotient is exact either way.

My approach is to state each size once, at the top of the class, as a stride, and to derive everything else from it. The ceilings become constant expressions, ulong.MaxValue divided by the stride, so the compiler computes them and they cannot drift from the size they rest on. The functions then name the stride or the ceiling instead of repeating a number.

The arithmetic also goes into two small private helpers. GetElementAddress reads the base address from the first word of a container and adds index times stride. StepElementAddress adds a signed count times stride to the address held in the first word of an iterator. Indexing starts from an unsigned position while stepping takes a signed offset, so I keep them apart rather than force one signature to serve both and cast at every use.

For DytItem I add one more layer, GetDytItemAddress and StepDytItemAddress, because there are two index functions and two offset functions with identical bodies. The pairs differ only in name or iterator type, and each pair should share one definition. The other three element types have a single user each, so they call the general helpers directly; a wrapper with one caller would only hide the stride.

An alternative is to use sizeof on the managed declarations, or plain typed pointer indexing. It looks neater, but it is right only if every managed struct is declared with the full native size, and these types may well be opaque placeholders that are smaller. Taking the size from them could change addresses without any warning. Keeping the explicit numbers preserves today's behaviour exactly, and a comparison with sizeof can come later for types whose declarations have been checked.

Another option is to describe each element type with a small object that carries its size and its operations. That would put static fields, and therefore type initialisation, into a class whose helpers are meant to be thin. Constants cost nothing at run time. I declare the strides as int because a non-negative int constant converts implicitly to both long and ulong, so one constant serves the indexing helper, the stepping helper and the ceilings without a cast. The multiplication still happens in 64 bits, because the helper parameters are 64 bits wide.

Two examples show that the results stay put. With a base address of 1000 and _Pos 3, GetAncestorBlockAt now computes 1000 + 3 * 120 and returns 1360; afterwards GetElementAddress receives the cursor, 3 and a stride of 120 and returns the same 1360. With an iterator holding 5000 and _Off -2, OffsetDzi now adds -2 * 152 and stores 4696; afterwards StepElementAddress receives -2 and 152 and stores 4696 as well. The returned iterator pointer is still self in both forms.

The boundaries are unchanged too. No function gains a bounds check, because none of them knows the element count, and the comments keep saying so. Index 0 still gives the base address and offset 0 still leaves the iterator alone. An index beyond the ceiling would wrap just as it does in the present expressions. AdvanceDucIterator becomes a step of one Trade, so two calls from an address B still end at B + 128.

Compatibility is simple as long as names and signatures stay. Module1 is a partial class used well beyond these helpers: Currency calls Module1.GetPrimaryCurrencyCode and PfxHelpers calls Module1.bhcq, and neither has anything to do with element sizes. Because the class is partial, the new members share a scope with its other parts, so I make them private and give them specific names. Whether another part already uses one of those names is something the build will settle.

The comments need the same care as the code. Several of them quote the literal size or a worked byte count, such as _Pos 1 being base + 152, and would become false the first time a stride changes. I reword them in terms of the stride, so the number lives only beside its definition. The description at the top also gains a sentence that points readers to where the sizes are kept.

A test should pin addresses and counts rather than the constants, which are private anyway. A stack buffer whose first word holds a made-up base is enough: index 0, 1 and 3 for each indexed type, offsets of 2, 0 and -2 for both DytItem iterators, and two advances of the Trade iterator. None of these dereferences the computed address, so no native memory is needed. The three maximum counts should be compared with their present decimal values written out in full, since that is the check that catches a stride altered by mistake.

@@ -2,11 +2,12 @@
  * These are thin unsafe helpers that let managed code read and write native order, fill, trade and
  * formatting structures by their raw memory layout. Enum wrappers are read or written as their
  * first 32-bit int. Smart-pointer and iterator handles are read as their first pointer-sized word,
- * and vector elements are addressed as base pointer plus index times a fixed element size. Managed
- * subscription and session objects reach native code through GCHandle slots that must be allocated
- * before they are read and freed once. Other helpers wrap Win32 critical sections and _mktime64
- * time conversion, check broker and company visibility, and log a rejected order before notifying
- * its observer.
+ * and vector elements are addressed as base pointer plus index times a fixed element size. Those
+ * element sizes, and the maximum element counts that follow from them, are defined once at the top
+ * of the class. Managed subscription and session objects reach native code through GCHandle slots
+ * that must be allocated before they are read and freed once. Other helpers wrap Win32 critical
+ * sections and _mktime64 time conversion, check broker and company visibility, and log a rejected
+ * order before notifying its observer.
  */
 using System;
 using System.Diagnostics;
@@ -16,13 +17,78 @@
 
 internal partial class Module1 {
 	/// <summary>
-	/// The cursor's first word is the base address of an array of 120-byte blocks, so _Pos 3
-	/// resolves to base + 360. No bounds check is made, so _Pos must be below the element count the
-	/// caller knows.
+	/// The strides below are the sizes in bytes of the native array elements, that is, the distance
+	/// from the start of one element to the start of the next. They describe the native layout, not
+	/// the managed declarations, so each must change together with its native type. They are int
+	/// constants so that they convert to both the unsigned index and the signed offset arithmetic.
+	/// </summary>
+	private const int AncestorBlockStride = 120;
+
+	private const int TradeStride = 64;
+
+	private const int ZrPointerStride = 16;
+
+	private const int DytItemStride = 152;
+
+	/// <summary>
+	/// Used only for the maximum count below. No helper here addresses Dxv entries by index.
+	/// </summary>
+	private const int DxvEntryStride = 392;
+
+	/// <summary>
+	/// The maximum counts are the number of whole elements that fit in a 64-bit address range. They
+	/// are ceilings reported to native container code, not sizes of any actual container.
+	/// </summary>
+	private const ulong ZrPointerMaxCount = ulong.MaxValue / ZrPointerStride;
+
+	private const ulong DytItemMaxCount = ulong.MaxValue / DytItemStride;
+
+	private const ulong DxvEntryMaxCount = ulong.MaxValue / DxvEntryStride;
+
+	/// <summary>
+	/// Reads the array base from the first word of the container and returns the address of the
+	/// element at the index. Index 0 gives the base itself. No bounds check is made, because the
+	/// element count is not known here.
+	/// </summary>
+	private static unsafe byte* GetElementAddress(void* container, ulong index, ulong stride)
+	{
+		return *(byte**)container + index * stride;
+	}
+
+	/// <summary>
+	/// Moves the element address held in the iterator's first word by whole elements. A negative
+	/// count moves backward and 0 leaves the iterator where it is. No range check is made.
+	/// </summary>
+	private static unsafe void StepElementAddress(void* iterator, long count, long stride)
+	{
+		*(long*)iterator = *(long*)iterator + count * stride;
+	}
+
+	/// <summary>
+	/// Shared by both Dyt index helpers, so that they cannot disagree on the item size.
+	/// </summary>
+	private static unsafe boost.io.detail.DytItem* GetDytItemAddress(NativeLayouts.DyeVector* vector, ulong index)
+	{
+		return (boost.io.detail.DytItem*)GetElementAddress(vector, index, DytItemStride);
+	}
+
+	/// <summary>
+	/// Shared by the Dzi and Dxq iterators. Both hold the address of a DytItem in their first word,
+	/// so the same step applies to either.
+	/// </summary>
+	private static unsafe void StepDytItemAddress(void* iterator, long count)
+	{
+		StepElementAddress(iterator, count, DytItemStride);
+	}
+
+	/// <summary>
+	/// The cursor's first word is the base address of an array of blocks that lie
+	/// AncestorBlockStride bytes apart, so _Pos 3 resolves to base plus three strides. No bounds
+	/// check is made, so _Pos must be below the element count the caller knows.
 	/// </summary>
 	internal static unsafe ofh_ns.AncestorBlock* GetAncestorBlockAt(NativeLayouts.CvfCursor* cursor, ulong _Pos)
 	{
-		return (ofh_ns.AncestorBlock*)(*(byte**)cursor + _Pos * 120ul);
+		return (ofh_ns.AncestorBlock*)GetElementAddress(cursor, _Pos, AncestorBlockStride);
 	}
 
 	/// <summary>
@@ -359,12 +425,12 @@
 	}
 
 	/// <summary>
-	/// One step moves the stored address forward by 64 bytes, the size of one Trade element. From
-	/// base B, two calls leave the iterator at B + 128.
+	/// One step moves the stored address forward by TradeStride, the size of one Trade element.
+	/// From base B, two calls leave the iterator two strides past B.
 	/// </summary>
 	internal static unsafe NativeLayouts.DucIterator* AdvanceDucIterator(NativeLayouts.DucIterator* self)
 	{
-		*(long*)self = *(long*)self + 64L;
+		StepElementAddress(self, 1L, TradeStride);
 		return self;
 	}
 
@@ -516,12 +582,12 @@
 	}
 
 	/// <summary>
-	/// The allocator's first word is the array base, and each element takes 16 bytes, so _Pos 2
-	/// gives base + 32.
+	/// The allocator's first word is the array base, and each element takes ZrPointerStride bytes,
+	/// so _Pos 2 gives base plus two strides. No bounds check is made.
 	/// </summary>
 	internal static unsafe boost.ZrPointer* GetZrAtIndex(NativeLayouts.ZqAllocator* allocator, ulong _Pos)
 	{
-		return (boost.ZrPointer*)(*(byte**)allocator + _Pos * 16ul);
+		return (boost.ZrPointer*)GetElementAddress(allocator, _Pos, ZrPointerStride);
 	}
 
 	internal static unsafe ofh_ns.Fill* GetFillFromHandle(boost.DwgHandle* handle)
@@ -534,17 +600,18 @@
 	}
 
 	/// <summary>
-	/// Returns a fixed ceiling that does not depend on the allocator's current state. The Bqd
-	/// variant returns the same figure.
+	/// Returns a fixed ceiling that follows from the element size and does not depend on the
+	/// allocator's current state. The Bqd variant returns the same figure, because it holds the
+	/// same elements.
 	/// </summary>
 	internal static unsafe ulong GetZqMaxSize(NativeLayouts.ZqAllocator* allocator)
 	{
-		return 1152921504606846975ul;
+		return ZrPointerMaxCount;
 	}
 
 	internal static unsafe ulong GetBqdMaxSize(NativeLayouts.BqdAllocator* self)
 	{
-		return 1152921504606846975ul;
+		return ZrPointerMaxCount;
 	}
 
 	internal static unsafe boost.ZrPointer* GetZrValue(boost.ZrPointer* _Val)
@@ -929,12 +996,12 @@
 	}
 
 	/// <summary>
-	/// Each formatting item takes 152 bytes from the vector's base pointer, so _Pos 1 is base +
-	/// 152. No bounds check is made.
+	/// Formatting items lie DytItemStride bytes apart from the vector's base pointer, so _Pos 1 is
+	/// one stride past the base. No bounds check is made.
 	/// </summary>
 	internal static unsafe boost.io.detail.DytItem* GetDytAtIndex(NativeLayouts.DyeVector* self, ulong _Pos)
 	{
-		return (boost.io.detail.DytItem*)(*(byte**)self + _Pos * 152ul);
+		return GetDytItemAddress(self, _Pos);
 	}
 
 	/// <summary>
@@ -975,9 +1042,13 @@
 		return right;
 	}
 
+	/// <summary>
+	/// Returns the fixed ceiling for Dxv entries, whatever the map currently holds. The Dyh
+	/// allocator reports the same figure.
+	/// </summary>
 	internal static unsafe ulong GetDxzMaxSize(NativeLayouts.DxzMap* self)
 	{
-		return 47058020596197835ul;
+		return DxvEntryMaxCount;
 	}
 
 	/// <summary>
@@ -997,7 +1068,7 @@
 
 	internal static unsafe ulong GetDyhMaxSize(NativeLayouts.DyhAllocator* self)
 	{
-		return 47058020596197835ul;
+		return DxvEntryMaxCount;
 	}
 
 	internal static unsafe xt_ns.ServerLoginInfo* GetServerLoginInfo(xt_ns.ServerLoginInfo* _Arg)
@@ -1047,7 +1118,7 @@
 
 	internal static unsafe boost.io.detail.DytItem* GetDytAtIndexAlt(NativeLayouts.DyeVector* self, ulong _Pos)
 	{
-		return (boost.io.detail.DytItem*)(*(byte**)self + _Pos * 152ul);
+		return GetDytItemAddress(self, _Pos);
 	}
 
 	/// <summary>
@@ -1079,9 +1150,13 @@
 		return *(byte*)optional != 0;
 	}
 
+	/// <summary>
+	/// Returns the fixed ceiling for formatting items, whatever the vector currently holds. The Dyu
+	/// allocator reports the same figure.
+	/// </summary>
 	internal static unsafe ulong GetDyeMaxSize(NativeLayouts.DyeVector* self)
 	{
-		return 121360158379668102ul;
+		return DytItemMaxCount;
 	}
 
 	internal static unsafe void NoOpDyeRange(NativeLayouts.DyeVector* vector, boost.io.detail.DytItem* _First, boost.io.detail.DytItem* _Last)
@@ -1105,12 +1180,12 @@
 	}
 
 	/// <summary>
-	/// Moves by whole 152-byte items. A negative offset moves backward, so _Off -2 subtracts 304
-	/// bytes. No range check is made.
+	/// Moves by whole formatting items. A negative offset moves backward, so _Off -2 subtracts two
+	/// item strides. No range check is made.
 	/// </summary>
 	internal static unsafe NativeLayouts.SizedBlock8_09* OffsetDzi(NativeLayouts.SizedBlock8_09* self, long _Off)
 	{
-		*(long*)self = *(long*)self + _Off * 152L;
+		StepDytItemAddress(self, _Off);
 		return self;
 	}
 
@@ -1127,7 +1202,7 @@
 
 	internal static unsafe ulong GetDyuMaxSize(NativeLayouts.DyuAllocator* self)
 	{
-		return 121360158379668102ul;
+		return DytItemMaxCount;
 	}
 
 	internal static unsafe NativeLayouts.DxqIterator* InitDxqFromDyt(NativeLayouts.DxqIterator* self, boost.io.detail.DytItem* _Parg, NativeLayouts._Container_base0* _Pvector)
@@ -1136,9 +1211,12 @@
 		return self;
 	}
 
+	/// <summary>
+	/// Moves by whole formatting items, in the same way as OffsetDzi.
+	/// </summary>
 	internal static unsafe NativeLayouts.DxqIterator* OffsetDxq(NativeLayouts.DxqIterator* self, long _Off)
 	{
-		*(long*)self = *(long*)self + _Off * 152L;
+		StepDytItemAddress(self, _Off);
 		return self;
 	}
 
